A handler added to one of the monitor run status events can miss a notification. If the COM object raises the event while the subscription is still being set up, the callback is dropped silently. All six events behave this way. A refused first subscription also leaves the provider holding a connection point that no handler uses.

A handler should receive every callback from the moment COM accepts the subscription, even if that means it runs before the `+=` returns. A failed first subscription should leave the provider as it was before, with the caller still getting the same exception.

Each of the six add accessors does the same work in the same order. It takes the lock on the provider, runs Init if m_ConnectionPoint is null, creates a MonitorRunStatusEvents_SinkHelper, calls Advise, stores the cookie, and only then copies value into the helper's delegate field and records the helper in m_aEventSinkHelpers. The order of those last steps is where the trouble sits.

Advise is the call that makes the sink known to COM. From that point the source is free to call it, either from another thread or from inside the Advise call itself. The helper has no handler yet, and the comment in the OnStart accessor says outright that a callback arriving in between finds the delegate null and is skipped. Nothing is thrown and nothing is kept, so the subscriber cannot know that it missed a start or an error.

Take a provider with no handlers and a source that raises OnStart from within Advise, which then hands back cookie 7. Under the present lines m_OnStartDelegate is null when the callback arrives, the handler is called zero times, and afterwards the helper holds cookie 7 and the delegate. If the delegate is set before Advise, the same callback reaches the handler once, and the final state is identical: cookie 7, the delegate, and one entry in the list.

The cookie can only be known after Advise returns, so it has to stay behind the call. That is harmless, because the cookie exists to be passed to Unadvise later. Only the handler has to move ahead, and value is available from the first line of the accessor, so nothing stands in the way of setting it when the helper is built.

The second weakness is in the failure path. When the first Advise on a fresh provider throws, Init has already stored a connection point and created an empty list. The accessor's finally block releases the lock and the exception goes out, but both fields stay set. The comment on m_ConnectionPoint says it is non-null exactly while the list is live, and here the list is live in name only: Count is 0 and a COM reference is held on behalf of nobody.

With values: the first add throws a COMException from Advise. Today m_ConnectionPoint is then non-null and m_aEventSinkHelpers.Count is 0, and the next add skips Init and reuses that point. With the new lines both fields are null again after the failure, the same COMException reaches the caller, and the next add starts with Init. If two helpers are already recorded and a third Advise fails, Count is 2, so the point and the list are left alone and the two existing subscriptions carry on.

I could reorder two lines in each of the six accessors and leave the rest as it is. That would close the gap for callbacks, but the cleanup would then have to be written six times too, on top of a pattern whose own comment warns that a change usually has to be made everywhere. The add side differs between events only in which field receives value. So I prefer one private method, AdviseHelper, that takes a helper with its handler already set and does the locking, Init, Advise, cleanup and recording. Each accessor shrinks to building its helper and passing it on.

This shape also makes the right order hard to get wrong. The method receives a finished helper and has no idea which event it serves, so it cannot assign the handler late. I leave the remove accessors as they are. They have their own matching on the delegate field, and folding them in as well would be a separate piece of work with no bearing on lost callbacks.

For the lock I use a plain lock statement on this. It takes the same monitor as the explicit Monitor.Enter and Monitor.Exit pairs, so adds still exclude each other. It also excludes the removes, which take that same lock. The explicit flag and finally block add nothing in a method this small, and keeping the monitor object the same is what matters.

The cleanup belongs in a catch around Advise alone, ending in a bare throw so that the exception type and stack reach the caller unchanged. It must not cover Init: if FindConnectionPoint throws, m_ConnectionPoint has not been assigned and there is nothing to release. Testing Count for 0 is enough to tell whether this add brought the point in, because the failed helper is not recorded until Advise has succeeded.

Dropping the point after a failure has one consequence. The next add goes back through the weak reference to the container in Init, so the container must still be alive then. That is the same condition any first add already has, and it seems fairer than letting a failed attempt keep a COM reference that no handler asked for.

Handlers can now run before the `+=` that registers them has returned, which subscribers have to tolerate. I also considered recording the helper in the list before calling Advise, so that a handler could remove itself from inside such an early callback. The cookie would still be 0 at that moment, and Unadvise would probably reject it, so I record it afterwards. A removal made on the same thread during Advise then probably finds no match and does nothing, while one from another thread waits for the lock and works normally. This deserves a look if any handler unsubscribes itself on its first call.

Several comments become false and have to follow the code: the one on the sink constructor saying that both handler and cookie are filled in after Advise, the two field comments, the two in Init that speak of add accessors, and the one saying that every event repeats the whole add pattern. The public surface does not move: event names, delegate types and the sink's fields stay. The program also exposes ExtColumns and ExtColumnCriteriaList through other interfaces, and neither type is affected.

A test should use a connection point whose Advise calls the sink before returning, and check for each of the six events that the handler runs once, since a mix-up of fields would only show per event. Adding the same handler twice should still give two calls per later notification. For the failure path, it should check that the original exception comes out, that a following add looks the connection point up again, and that a failure with other handlers present leaves them subscribed. That last group needs a real COM object for the point, because Marshal.ReleaseComObject rejects a purely managed stand-in with an ArgumentException.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Internal, so only code in this assembly creates sinks. Each one starts with no handler
-        /// and cookie zero, and the provider fills in both right after Advise succeeds.
+        /// and cookie zero. The provider sets the handler before it calls Advise, so that no early
+        /// callback is lost, and stores the cookie once Advise has succeeded.
         /// </summary>
         internal MonitorRunStatusEvents_SinkHelper()
         {
@@ -126,18 +127,18 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in the order they were added. It is null before
-        /// Init and again after the last handler is removed.
+        /// Init and again after the last handler is removed or a first Advise call fails.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Non-null exactly while the list is live. Each add accessor tests this field to decide
+        /// Non-null exactly while the list is live. AdviseHelper tests this field to decide
         /// whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Asks the container for the connection point of the event interface identified by the
-        /// byte-built GUID and creates an empty helper list. It is called only from add accessors,
+        /// byte-built GUID and creates an empty helper list. It is called only from AdviseHelper,
         /// under the provider's lock, when no connection point is held.
         /// </summary>
         private void Init()
@@ -145,55 +146,63 @@
             System.Runtime.InteropServices.ComTypes.IConnectionPoint point = null;
             Guid riid = new Guid(new byte[] { 0x87, 140, 0xc6, 0x86, 210, 0xf2, 0xd4, 0x11, 0x9a, 0xd8, 0, 0xb0, 0xd0, 0x75, 0x94, 0x67 });
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out point);
-            // Storing the point before any Advise call matters, because the add accessor that
-            // called Init uses this field right after Init returns.
+            // Storing the point before any Advise call matters, because AdviseHelper uses this
+            // field right after Init returns.
             this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) point;
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
         /// <summary>
-        /// Each of the six events repeats the same add and remove pattern and differs only in which
-        /// helper delegate field it sets and compares. A change to one accessor pair usually has to
-        /// be made in all six.
+        /// Subscribes one helper to the connection point and records it in the list. The caller
+        /// must already have set the helper's delegate field, because COM may call the sink as
+        /// soon as Advise has accepted it, even before Advise returns.
+        /// </summary>
+        private void AdviseHelper(MonitorRunStatusEvents_SinkHelper helper)
+        {
+            // Locking on this serializes all add and remove calls across every event, so Init, the
+            // list and the connection point are never changed by two threads at once.
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                int pdwCookie = 0;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                }
+                catch
+                {
+                    // The failed helper is not recorded. With no other helper in the list, nobody
+                    // needs the connection point, so it is released and the next add starts again
+                    // from Init. Otherwise the existing subscriptions stay untouched.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+                helper.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// Each of the six events adds through AdviseHelper and differs only in which helper
+        /// delegate field it sets and compares. The remove accessors repeat one pattern, so a
+        /// change to one of them usually has to be made in all six.
         /// </summary>
         public event MonitorRunStatusEvents_OnStartEventHandler OnStart
         {
             add
             {
-                bool lockTaken = false;
-                try
-                {
-                    // Locking on this serializes all add and remove calls across every event, so
-                    // Init, the list and the connection point are never changed by two threads at
-                    // once. The lockTaken flag makes the finally block release the lock only if
-                    // Enter actually took it.
-                    Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    // A new helper is created and advised for every handler, even the same
-                    // delegate added twice. Adding one handler twice therefore gives two COM
-                    // subscriptions and two calls per event.
-                    MonitorRunStatusEvents_SinkHelper helper = new MonitorRunStatusEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    // If Advise throws, the helper is never recorded and the exception passes
-                    // through the finally block, which still releases the lock. The list is left
-                    // as it was.
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
-                    // The delegate is assigned after Advise returns. A callback arriving in
-                    // between would find it null and be skipped.
-                    helper.m_OnStartDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(this);
-                    }
-                }
+                // A new helper is created and advised for every handler, even the same delegate
+                // added twice. Adding one handler twice therefore gives two COM subscriptions and
+                // two calls per event.
+                this.AdviseHelper(new MonitorRunStatusEvents_SinkHelper { m_OnStartDelegate = value });
             }
 
             remove
@@ -267,28 +276,7 @@
         {
             add
             {
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    MonitorRunStatusEvents_SinkHelper helper = new MonitorRunStatusEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
-                    helper.m_OnEndDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(this);
-                    }
-                }
+                this.AdviseHelper(new MonitorRunStatusEvents_SinkHelper { m_OnEndDelegate = value });
             }
 
             remove
@@ -349,28 +337,7 @@
         {
             add
             {
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    MonitorRunStatusEvents_SinkHelper helper = new MonitorRunStatusEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
-                    helper.m_OnErrorDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(this);
-                    }
-                }
+                this.AdviseHelper(new MonitorRunStatusEvents_SinkHelper { m_OnErrorDelegate = value });
             }
 
             remove
@@ -427,28 +394,7 @@
         {
             add
             {
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    MonitorRunStatusEvents_SinkHelper helper = new MonitorRunStatusEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
-                    helper.m_OnStartUpdatingDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(this);
-                    }
-                }
+                this.AdviseHelper(new MonitorRunStatusEvents_SinkHelper { m_OnStartUpdatingDelegate = value });
             }
 
             remove
@@ -503,28 +449,7 @@
         {
             add
             {
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    MonitorRunStatusEvents_SinkHelper helper = new MonitorRunStatusEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
-                    helper.m_OnEndUpdatingDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(this);
-                    }
-                }
+                this.AdviseHelper(new MonitorRunStatusEvents_SinkHelper { m_OnEndUpdatingDelegate = value });
             }
 
             remove
@@ -579,28 +504,7 @@
         {
             add
             {
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    MonitorRunStatusEvents_SinkHelper helper = new MonitorRunStatusEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
-                    helper.m_OnCancelledDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(this);
-                    }
-                }
+                this.AdviseHelper(new MonitorRunStatusEvents_SinkHelper { m_OnCancelledDelegate = value });
             }
 
             remove
